Getting around a long town list in the gate window is slow and the highlight is easy to lose. The page keys move one row, just like the arrows, nothing jumps to either end, and holding a key does nothing. Dragging the scrollbar puts the highlight on another town even while the chosen one is still on screen, and the last rows need the bar at its very end. Page keys should move a page, Home and End should reach the ends, held keys should repeat silently, the scrollbar should snap to the nearest row, and the highlight should stay with its town while visible. Selecting another row should redraw the rows at once.

The window shows three rows, and the highlight is the sum of two numbers: index, the list position in the first slot, and selectedbutton, the slot. Every way of moving changes one or the other by hand. That works for a step of one row, but it has no notion of moving the highlighted town by any other distance, which is why longer moves are missing.

The keys show it first. Update tests UpArrow together with PageUp and DownArrow together with PageDown, and each pair ends in the same one-row move. With seven towns and the highlight at the top, PageDown goes to position 1, and reaching position 6 takes six presses. Only GetKeyDown is asked, so holding the key adds nothing. There is a Timer_scroll that counts up and falls back to zero after 0.1 s, but nothing in that block acts on it; it looks like the start of a key repeat that never got its other half.

The scrollbar has a different fault. MoveSlider changes index and leaves selectedbutton alone, so the highlight stays in its slot and the town under it changes. Take five towns with index 0 and slot 2, which is list position 2. Dragging the bar to 1 sets index to 2, and slot 2 now means position 4, although position 2 is still on screen in the first slot. Since clicking the highlighted row casts, a player who drags the bar and then clicks that row casts at a town they never picked.

GetIndexForSliderPos also truncates. With five towns the largest index is 2, so a bar value of 0.9 gives 1.8 and becomes 1; only a value of exactly 1 shows the last rows. The same truncation is a risk when the window sets the bar itself. The scrollbar's change event is wired to MoveSlider, so writing index divided by the maximum probably comes straight back through this function, and a product that lands a hair under a whole number would move the list back one row. Rounding to the nearest position removes both problems.

I want one routine that moves the highlight by a number of rows, and everything except the scrollbar and direct row selection goes through it. It works out the target list position from index plus selectedbutton plus the rows, clamps that to the list, and then scrolls only as far as needed to bring the position into one of the slots. selectedbutton is derived at the end as the difference. SliderBtn keeps its signature and becomes a one-row call, so the arrow buttons and the wheel keep their path.

I considered replacing the public selectedbutton with a stored town or list position, which would make the highlight more direct. But it is public and documented as a slot from 0 to 2 or -1, and other code may read it. Keeping the slot and converting at the moment of moving gives the same behaviour with no change to what that field means. Simply calling SliderBtn three times for a page is the other easy option, but it would redraw three times, play three sounds, and move the view less than the highlight.

A page move should turn the page and not just push the highlight off the edge. So for page keys index moves by the same three rows first, clamped to its limits, and the scroll into view follows. With seven towns from the top, PageDown gives position 3 with index 3 and slot 0. A second press aims at position 6; index is limited to 4, and the highlight lands in slot 2 on the last town. That is two presses in place of six. Home and End pass the whole list length as the distance and rely on the clamp.

For an ordinary step the result has to match today's. From slot 1 down goes to slot 2 with index unchanged; from slot 2 down raises index by one; at the end of the list nothing moves. With two towns, the present code lets the maximum index become -1 and index follow it, which the redraw then repairs. Taking the maximum as never below zero avoids that detour, and the existing guard before the division still handles a maximum of zero. If selectedbutton is -1 while towns exist, a step in either direction lands on position 0, as it does now.

The repeat needs care about where it runs. A press returns from Update straight away, and that can stay. If a repeat returned too, an Enter pressed in the same frame would be lost, because GetKeyDown is true for one frame only. So the repeat runs where the idle timer is now, after the checks for casting, closing and the number keys. A press that acts therefore always wins over a repeat.

For the timing, the first repeat comes after 0.4 s and the next ones every 0.1 s, the interval the old timer already used. After each repeat I set the timer to the delay minus the interval instead of subtracting, so a long frame does not leave a backlog that races through the list. Repeats make no sound, as the wheel does not either; ten clicks a second would be unpleasant. A second list key takes over from the first, and releasing it stops the repeat even if the first is still down, which I find acceptable.

Load must forget the held key. A player can close the window with an arrow still down and open it again, and without a reset the fresh list would start scrolling on its own. The spells window opens this one through Load, so one assignment beside the other resets covers it.

In MoveSlider I take the highlighted list position before changing index and derive the slot again afterwards, clamped to the three slots. In the five-town example the bar at 1 now gives index 2 and slot 0, still position 2. If the town leaves the view, the highlight goes to the nearest edge row, so Cast always acts on something the player can see. When no row is highlighted the slot stays -1. When the window sets the bar itself, index is already settled and rounding gives it back, so the nested call does not disturb the highlight.

ClickButton has a smaller gap of the same kind: it assigns selectedbutton and stops, with no redraw. With the mouse, press and release probably cause one anyway, but a number key has no such help, and the old row would probably keep whatever flash colour it had last. Calling RefreshButtons after the assignment settles that. The branch that casts now returns first, so nothing is redrawn after the callback has run; the assignment it skips would only have stored the same value.

RefreshButtons limits index by its own arithmetic, so I let it use the same maximum as the rest. Tests should pin the seven-town page sequence, Home and End, a short list of one or two towns, and the five-town drag to 1 and to 0.9. They should also hold a key for 0.3 s and expect no repeat, hold it past 0.4 s and expect one, press Enter in a frame where a repeat is due, and reopen the window with the key still down.

@@ -3,8 +3,9 @@
  * visited, then casts a spell at the chosen one. Load stores the spell info and the cast and close
  * callbacks, builds the slots once with dragging off, and rebuilds the list. RefreshButtons
  * rescans the save data on every call, so the shown towns follow its current state. index is the
- * list position in the first slot and selectedbutton the highlighted slot. Keys, the mouse wheel
- * and the scrollbar move these; clicking the highlighted row again, or Cast, fills castinfo with
+ * list position in the first slot and selectedbutton the highlighted slot. The arrow and page keys,
+ * Home, End, the mouse wheel and the scrollbar move these, and a held list key repeats; clicking
+ * the highlighted row again, or Cast, fills castinfo with
  * the town and its position and calls the cast callback.
  */
 using System.Collections.Generic;
@@ -60,7 +61,19 @@
 
     SpellInfoClass castinfo;
 
+    /// <summary>
+    /// Keys that move the highlight, in the order they are checked.
+    /// </summary>
+    KeyCode[] ScrollKeys = new KeyCode[] { KeyCode.UpArrow, KeyCode.PageUp, KeyCode.DownArrow, KeyCode.PageDown, KeyCode.Home, KeyCode.End };
+
+    /// <summary>
+    /// List key pressed last and still held, or None. It repeats after scroll_delay seconds and
+    /// then every scroll_repeat seconds; Timer_scroll counts towards the next repeat.
+    /// </summary>
+    KeyCode scrollkey = KeyCode.None;
     float Timer_scroll = 0;
+    private float scroll_delay = 0.4f;
+    private float scroll_repeat = 0.1f;
 
     /// <summary>
     /// List position of the town shown in the first slot.
@@ -80,6 +93,7 @@
 
         index = 0;
         selectedbutton = 0;
+        scrollkey = KeyCode.None; //a key still held from before must not scroll the new list
         Slider.GetComponent<Scrollbar>().value = 0;
 
         Ptr_MapEngineObj.GetComponent<MapEngine>().SetWindowEnabled(Ptr_MapEngineObj.GetComponent<MapEngine>().Window_TownListWindow, true, true);
@@ -123,8 +137,9 @@
 
 
     /// <summary>
-    /// Keys are read only while the Done button is active. Each branch returns, so at most one key
-    /// action runs per frame. Enter or U cast only when Cast is shown. Number keys go through
+    /// Keys are read only while the Done button is active. Each press that acts returns, so at most
+    /// one key action runs per frame, and a held list key repeats only in a frame without such a
+    /// press. Enter or U cast only when Cast is shown. Number keys go through
     /// ClickButton, so the first press selects a row and a second press on that row casts.
     /// </summary>
     void Update()
@@ -134,15 +149,8 @@
             return;
         }
 
-        if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.PageUp))
-        {
-            UpButton();
-            return;
-        }
-
-        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.PageDown))
-        {
-            DownButton();
+        if (PressScrollKey())
+        {
             return;
         }
 
@@ -179,11 +187,9 @@
 
         bool mouseon = false;        
 
-        Timer_scroll += Time.deltaTime;
-        if (Timer_scroll > 0.1f)
-        {
-            Timer_scroll = 0;
-        }
+        // Runs after the cast, close and number keys, so a repeat never swallows one of them.
+        RepeatScrollKey();
+
         if (!mouseon)
         {
             // The wheel takes the same path as the arrow keys but plays no sound.
@@ -255,13 +261,96 @@
     }
 
     /// <summary>
-    /// Moves the highlight one row. At the top or bottom slot it scrolls the list instead, then
-    /// clamps index to 0..Count-3. With 5 towns maxindex is 2, so index 1 sets the scrollbar to
-    /// 0.5. maxindex is raised to at least 1 only for the division. RefreshButtons then clamps
-    /// index and selectedbutton again against the rebuilt list.
-    /// </summary>
+    /// Acts on the list key pressed in this frame and remembers it for RepeatScrollKey. Returns
+    /// false when no list key was pressed.
+    /// </summary>
+    bool PressScrollKey()
+    {
+        for (int a = 0; a < ScrollKeys.Length; a++)
+        {
+            if (Input.GetKeyDown(ScrollKeys[a]))
+            {
+                scrollkey = ScrollKeys[a];
+                Timer_scroll = 0;
+                MoveByKey(scrollkey, true);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Repeats the held list key without sound, at most once per frame. The timer is set rather
+    /// than reduced, so a long frame leaves no backlog of repeats.
+    /// </summary>
+    void RepeatScrollKey()
+    {
+        if (scrollkey == KeyCode.None)
+        {
+            return;
+        }
+
+        if (!Input.GetKey(scrollkey))
+        {
+            scrollkey = KeyCode.None;
+            return;
+        }
+
+        Timer_scroll += Time.deltaTime;
+        if (Timer_scroll >= scroll_delay)
+        {
+            Timer_scroll = scroll_delay - scroll_repeat;
+            MoveByKey(scrollkey, false);
+        }
+    }
+
+    void MoveByKey(KeyCode key, bool soundyes)
+    {
+        switch (key)
+        {
+            case KeyCode.UpArrow:
+                MoveHighlight(-1, false, soundyes);
+                break;
+            case KeyCode.DownArrow:
+                MoveHighlight(1, false, soundyes);
+                break;
+            case KeyCode.PageUp:
+                MoveHighlight(-TownButtons.Length, true, soundyes);
+                break;
+            case KeyCode.PageDown:
+                MoveHighlight(TownButtons.Length, true, soundyes);
+                break;
+            case KeyCode.Home:
+                MoveHighlight(-TownList.Count, false, soundyes);
+                break;
+            case KeyCode.End:
+                MoveHighlight(TownList.Count, false, soundyes);
+                break;
+        }
+    }
+
     public void SliderBtn(bool up, bool soundyes)
     {
+        MoveHighlight(up ? -1 : 1, false, soundyes);
+    }
+
+    /// <summary>
+    /// Highest value index may take; 0 when every town fits in the slots.
+    /// </summary>
+    int GetMaxIndex()
+    {
+        return Mathf.Max(0, TownList.Count - TownButtons.Length);
+    }
+
+    /// <summary>
+    /// Moves the highlight by rows, stopping at either end of the list, and scrolls as far as needed
+    /// to show it. With page set the view moves by the same number of rows first. With 5 towns
+    /// maxindex is 2, so index 1 sets the scrollbar to 0.5. maxindex is raised to at least 1 only
+    /// for the division.
+    /// </summary>
+    void MoveHighlight(int rows, bool page, bool soundyes)
+    {
         if (TownList.Count < 1)
         {
             return;
@@ -272,36 +361,24 @@
             Ptr_MapEngineObj.GetComponent<MapEngine>().Sound.Play(12);
         }
 
-        if (up)
-        {
-            selectedbutton -= 1;
-            if (selectedbutton < 0)
-            {
-                selectedbutton = 0;
-                index -= 1;
-            }
-        }
-        else
-        {
-            selectedbutton += 1;
-            if (selectedbutton > (TownButtons.Length-1))
-            {
-                selectedbutton = TownButtons.Length-1;
-                index += 1;
-            }
-        }
-
-        int maxindex = TownList.Count - TownButtons.Length;
-
-        if (index < 0)
-        {
-            index = 0;
-        }
-
-        if (index > maxindex)
-        {
-            index = maxindex;
-        }
+        int selectedpos = Mathf.Clamp(index + selectedbutton + rows, 0, TownList.Count - 1);
+        int maxindex = GetMaxIndex();
+
+        if (page)
+        {
+            index = Mathf.Clamp(index + rows, 0, maxindex);
+        }
+
+        if (selectedpos < index)
+        {
+            index = selectedpos;
+        }
+        else if (selectedpos > index + TownButtons.Length - 1)
+        {
+            index = selectedpos - (TownButtons.Length - 1);
+        }
+
+        selectedbutton = selectedpos - index;
 
         if(maxindex < 1)
         {
@@ -314,39 +391,34 @@
 
     }
 
+    /// <summary>
+    /// Scrolls to the scrollbar's position. The highlight stays on its town while that town is in
+    /// view and otherwise goes to the nearest slot.
+    /// </summary>
     public void MoveSlider() //called from the slider
     {
+        int selectedpos = index + selectedbutton;
+
         index = GetIndexForSliderPos();
+
+        if (selectedbutton != -1)
+        {
+            selectedbutton = Mathf.Clamp(selectedpos - index, 0, TownButtons.Length - 1);
+        }
+
         RefreshButtons();
     }
 
     /// <summary>
-    /// Maps the scrollbar's 0..1 value to a list position, truncating. For example, with 5 towns
-    /// (max 2) a value of 0.7 gives (int)1.4 = 1.
+    /// Maps the scrollbar's 0..1 value to the nearest list position, so a value set from index
+    /// gives the same index back. For example, with 5 towns (max 2) a value of 0.7 gives 1.4,
+    /// which is 1, and 0.9 gives 1.8, which is 2.
     /// </summary>
     int GetIndexForSliderPos()
     {
-        int value = 0;
-
-        int max = (int)(TownList.Count - TownButtons.Length);
-        if (max < 0)
-        {
-            max = 0;
-        }
-
-        value = (int)(Slider.GetComponent<Scrollbar>().value * max);
-
-        if (value < 0)
-        {
-            value = 0;
-        }
-
-        if (value > max)
-        {
-            value = max;
-        }
-
-        return value;
+        int max = GetMaxIndex();
+
+        return Mathf.Clamp(Mathf.RoundToInt(Slider.GetComponent<Scrollbar>().value * max), 0, max);
     }
 
     public void ClickCast()
@@ -383,8 +455,12 @@
 
             Ptr_MapEngineObj.GetComponent<MapEngine>().Sound.Play(12);
             GateToTown(TownList[index2]);
-        }
+            return;
+        }
+
+        // Redraw at once, so the row that loses the highlight does not keep its flash colour.
         selectedbutton = b;
+        RefreshButtons();
 
     }
 
@@ -450,16 +526,9 @@
             TownList.Add(a);
         }
 
-        // With 4 towns index can be at most 1. With fewer than 3 towns the bound goes negative,
-        // and the next check raises index to 0.
-        if (index  > TownList.Count - TownButtons.Length)
-        {
-            index = TownList.Count - TownButtons.Length;
-        }
-        if (index < 0)
-        {
-            index = 0;
-        }
+        // With 4 towns index can be at most 1. With 3 towns or fewer it is always 0.
+        index = Mathf.Clamp(index, 0, GetMaxIndex());
+
         if (TownList.Count < 1)
         {
             selectedbutton = -1;
